There is no way to put a switchable object back the way the level started it without reloading the whole scene. A permanent switch that has used up its numChanges stays locked. A timed switch that is pressed and then restarted still has its switch-back pending. When that fires, it flips the object again, shows a notice and hides the timer at an unexpected moment. I want a call that restores the starting on/off state, gives a permanent switch its changes back and drops any pending switch-back along with its timer display. It should do this silently, so a level can be retried in place.

Today an interruptor decides its starting state once, in Init, which Start calls. Init finds the Game object and then calls On or Off depending on flagActive. After that the state only moves through Switch. Switch calls Flip, which negates flagActive, calls On or Off and shows the switch notice through game.OpenToast. If flagTime is set, Switch also turns the timer display on and schedules SwitchBack after timeTimer seconds. SwitchBack turns the timer display off and flips again. Permanent switches count their changes in numChangesInt, and IsChangePosible compares that count against numChanges. The button subclass, boto, increments the counter through NumChangesIntMesUn and only acts when IsChangePosible() and flagActive both hold.

Nothing ever resets any of this. The starting value of flagActive is not kept anywhere, because Flip overwrites it on the first press. numChangesInt only goes up. A pending SwitchBack survives anything short of the object being destroyed. The only way to get a level back to its first state is therefore to reload the scene.

Here is what that means with values. Take a permanent switch with numChanges 1. After one press numChangesInt is 1, so IsChangePosible returns false (1 < 1 is false), and the switch stays frozen for the rest of the level. Now take a timed switch that starts with flagActive true and timeTimer 5. It is pressed at time 0: flagActive becomes false, the timer is shown and SwitchBack is due at 5. Suppose a naive restart at time 2 just sets flagActive back to true and calls On. At time 5 SwitchBack still fires. It turns the timer off, flips the object to false and pops a notice that nobody asked for. The object ends up in the opposite of its starting state.

So the restore has to do four things. It must remember the starting state. It must cancel the scheduled SwitchBack. It must switch the timer display off, but only if this object switched it on. It must zero numChangesInt. Then it applies the starting state through On or Off, the same way Init does.

I keep the starting state in a new protected field, flagActiveStart, and record it in Init before On or Off runs. Init runs at Start, after any Set call has written flagActive, so the recorded value is the one the level actually begins with. boto overrides Init and calls base.Init(), so the recording happens for buttons too without touching them.

For the timer I add a second protected field, flagTimerRunning. Switch sets it when it shows the timer, and SwitchBack clears it when it hides the timer. The restore only calls game.SetFlagTimer(false) when the field is true. This matters because the timer display belongs to Game and is shared. A restore on an object that never started a timer must not hide a timer that some other switch is running. I could have asked IsInvoking("SwitchBack") instead. But the thing I need to know is whether this object turned the display on, and an explicit field says exactly that and stays correct between the press and the callback. A second press during a running timer cancels and reschedules SwitchBack, and the field simply stays true, which is right.

The new method is public and virtual. I call it ResetState rather than Reset, because Reset is a message Unity sends to components in the editor, and reusing that name would run the restore at the wrong time. Making it virtual lets a subclass with state of its own, such as boto, probably override it and call the base version, the same pattern these classes already use for Init, On, Off and NumChangesIntMesUn.

I considered calling Init again instead of writing a separate restore. It does not fit. Init looks up Game again, and in boto it searches every interruptor in the scene and sets collider positions, which is far more than a restore needs. Worse, Init would record the current flagActive as the starting one, which defeats the purpose. Calling Flip conditionally is also wrong, because Flip always shows a notice. A restore is not a press, so it should be silent.

One edge case is a restore before Start has run. In that case game is still null and the starting state has not been recorded. Nothing has changed yet either, so ResetState returns early when game is null and leaves flagActive as it was. Otherwise a not-yet-started object whose flagActive is false would be forced to the field's default of true.

Calling On or Off for a state the object may already be in is the same thing Init does at start, so the subclasses' On and Off are probably written to be applied at any time. I rely on that rather than comparing old and new state. Comparing would also skip the call when flagActive happens to match while something inside the subclass still needs reapplying.

Applied to the earlier examples, the new lines give these results. The permanent switch with numChanges 1 and numChangesInt 1 goes back to numChangesInt 0, and IsChangePosible is true again. The timed switch restored at time 2 cancels its SwitchBack, gets SetFlagTimer(false) because flagTimerRunning was true, and returns to flagActive true with On called. At time 5 nothing happens and no notice appears. Everything callers do today keeps working: Set, Init, Switch and the protected helpers keep their signatures and behaviour, and the two new fields are only read by the new method. I also extend the class summary and the Init comment so they mention the recorded starting state.

A test should pin down several things. A permanent switch pressed up to its limit accepts changes again after the restore. A timed switch restored mid-timer ends in its starting state, produces no notice at or after timeTimer, and calls SetFlagTimer(false) exactly once. An object that never ran a timer does not touch the timer display when restored. A restore on an object that has not started does nothing.

@@ -4,7 +4,7 @@
 /// Something in a level that a button switches on and off, found by its nom. The kind shown in
 /// the switch notice is the class name (portal, foc, bolt, camp, teletransport, boto, propulsor).
 /// A permanent switch allows numChanges changes; a timed one switches back after timeTimer
-/// seconds.
+/// seconds. ResetState puts the object back the way the level started it, without a notice.
 /// </summary>
 public class interruptor : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 	protected Vector3 posCollider;
 	protected Vector3 posColliderHide;
 	protected Vector3 vHelp;
+	/// <summary>The flagActive the object had when Init ran, for ResetState.</summary>
+	protected bool flagActiveStart = true;
+	/// <summary>True while this object has the timer shown and its switch back pending.</summary>
+	protected bool flagTimerRunning = false;
 
 	/// <summary>How far the collider is parked when it must not be touched.</summary>
 	private static readonly Vector3 cDesplColliderHide = new Vector3(0, -10000f, 0);
@@ -41,10 +45,11 @@
 		Init();
 	}
 
-	/// <summary>Puts the object in its starting state.</summary>
+	/// <summary>Puts the object in its starting state and remembers it for ResetState.</summary>
 	public virtual void Init()
 	{
 		game = GameObject.Find("Game").GetComponent<Game>();
+		flagActiveStart = flagActive;
 		if (flagActive)
 			On();
 		else
@@ -69,6 +74,7 @@
 		if (flagTime)
 		{
 			game.SetFlagTimer(true);
+			flagTimerRunning = true;
 			CancelInvoke("SwitchBack");
 			Invoke("SwitchBack", timeTimer);
 		}
@@ -76,8 +82,33 @@
 
 	private void SwitchBack()
 	{
+		flagTimerRunning = false;
 		game.SetFlagTimer(false);
 		Flip();
+	}
+
+	/// <summary>
+	/// Puts the object back in the state it had when Init ran: a pending switch back is dropped
+	/// (and the timer hidden if this object showed it), a permanent switch gets its numChanges
+	/// changes again, and On or Off is called for the starting state. No switch notice is shown.
+	/// Before the object has started there is nothing to put back.
+	/// </summary>
+	public virtual void ResetState()
+	{
+		if (game == null)
+			return;
+		CancelInvoke("SwitchBack");
+		if (flagTimerRunning)
+		{
+			flagTimerRunning = false;
+			game.SetFlagTimer(false);
+		}
+		numChangesInt = 0;
+		flagActive = flagActiveStart;
+		if (flagActive)
+			On();
+		else
+			Off();
 	}
 
 	private void Flip()
